FastRescale always squeezes the whole image into the requested width and height. A picture whose proportions differ from the target comes out distorted: a square workshop icon resized to 228 by 128 looks flattened.

Callers should be able to ask for the original proportions to be kept, in one of two ways. Either the image fills the target and the overhang is trimmed evenly, or the whole image stays visible, centred, with the leftover area filled by a colour of the caller's choice, transparent if none is given. Existing calls must keep giving exactly the stretched result they give today.

FastRescale builds one colour per target pixel and reads it from the source with GetPixelBilinear. The coordinates come from x_ratio and y_ratio, which are simply one over targetWidth and one over targetHeight. Both axes therefore always run over the whole source, whatever its shape. Nothing in the calculation looks at tex.width or tex.height, so the source's proportions cannot influence the result at all. That is the cause of the distortion.

It matters for the way the method is used. The workshop panel and the prefab loaders call it with 228 by 128, or the same size written as products, on images that are probably supplied by users. A target of that shape has an aspect ratio of 1.78125, and a square picture is an ordinary thing to supply. The caller has no remedy short of preparing the image itself, because the signature takes only the two dimensions.

I want one mechanism that covers stretching, trimming and padding, not three separate loops. The useful idea is the size the whole source image would take up in target pixels. For stretching that size is the target itself. For trimming it is the source scaled by the larger of the two axis ratios, so it covers the target and sticks out along one axis. For padding it is the source scaled by the smaller ratio, so it fits inside. DrawnSize returns that size, and half the difference from the target, per axis, is the offset that centres it.

The loop then needs only a small shift. Column and row are the same values the present expressions compute, minus the offset, and they are multiplied by one over the drawn size instead of one over the target size. A pixel whose shifted column or row falls outside the drawn image gets the padding colour and skips the sampling. With Crop the drawn image covers the target, so that branch is never taken; with Stretch the offsets are zero and the drawn size equals the target, so it is not taken there either.

I considered working in normalized coordinates, with a span and an offset per axis, and treating anything below zero or from one upwards as margin. It is compact, but the edge of the picture then depends on float rounding: a column that should land exactly on zero can come out a hair below it and turn into margin. Rounding the drawn size to whole pixels first and comparing whole column numbers avoids that. Rescale is no answer either, since it takes a single factor and cannot promise exact target dimensions.

Take a 512 by 512 source and a 228 by 128 target. Today row 0 samples at v = 0 and row 127 at 127/128, about 0.992, while u also spans its full range, so the full height is pressed into 128 rows. With Crop the axis ratios are 0.4453125 and 0.25, the larger wins, the drawn size is 228 by 228 and offsetY is -50. Row 0 then samples at 50/228, about 0.219, and row 127 at 177/228, about 0.776. With Pad the drawn size is 128 by 128 and offsetX is 50, so columns 0 to 49 and 178 to 227 receive the padding colour and the 128 columns between them hold the whole picture.

Compatibility rests on the defaults. The mode and the padding colour are optional parameters after the existing ones, and the mode defaults to Stretch, so a call with a texture and two integers still compiles. In that case the present arithmetic is only extended by subtracting zero, and the ratios have the same values, so the sampled coordinates are unchanged. I leave it to the callers to choose a different mode; switching them silently would change how existing icons look.

A few edge cases need a decision. When the leftover is odd, the integer division rounds towards zero, so the spare pixel goes to the right or the top of a padded image, and a trimmed one loses the extra row or column on that same side. A very thin source with Pad could round to a drawn width of zero and vanish, so DrawnSize keeps each side at one pixel or more. The padding default is default(Color), which has zero in all four channels; on a texture format without alpha it will show as black, which is why the colour is a parameter.

The comments have to follow. The header says FastRescale sizes to exact dimensions, which stays true, but it should also say what happens to the proportions. The example in the loop, where a targetWidth of 4 gives u values of 0, 0.25, 0.5 and 0.75, holds only when stretching once the other modes exist, so it has to say so.

A test can use a 4 by 4 texture with distinct colours and a 4 by 2 target. Stretch should sample rows at v = 0 and 0.5, as now. Crop should draw 4 by 4 with offsetY -1 and sample rows at 0.25 and 0.5. Pad should draw 2 by 2 with offsetX 1, leave columns 0 and 3 in the padding colour and sample columns 1 and 2 at u = 0 and 0.5. A source with the target's own proportions should give identical pixels in all three modes, and a three-argument call should match an explicit Stretch.

@@ -1,6 +1,7 @@
 /*
  * Resamples a Texture2D in place or copies it. Rescale sizes by a factor and blends the four
  * nearest source pixels itself; FastRescale sizes to exact dimensions through GetPixelBilinear.
+ * FastRescale stretches by default, or keeps the aspect ratio by cropping or padding.
  * Both gather every new pixel before Resize, then upload with SetPixels and Apply. Clone copies
  * into a new texture of equal size.
  */
@@ -8,6 +9,19 @@
 
 public static class TextureHelper
 {
+    /// <summary>
+    /// how FastRescale treats a source whose aspect ratio differs from the target;
+    /// </summary>
+    public enum RescaleMode
+    {
+        // Fills the target with the whole image and ignores the aspect ratio.
+        Stretch,
+        // Keeps the aspect ratio, fills the target and cuts off what sticks out.
+        Crop,
+        // Keeps the aspect ratio, shows the whole image and fills the rest with a colour.
+        Pad
+    }
+
     /// <summary>
     /// also resizes texture;
     /// </summary>
@@ -66,24 +80,63 @@
     /// <param name="tex"></param>
     /// <param name="targetWidth"></param>
     /// <param name="targetHeight"></param>
-    public static void FastRescale(this Texture2D tex, int targetWidth, int targetHeight)
+    /// <param name="mode">what to do when the aspect ratios differ</param>
+    /// <param name="padding">colour of the area left free by Pad, transparent by default</param>
+    public static void FastRescale(this Texture2D tex, int targetWidth, int targetHeight,
+        RescaleMode mode = RescaleMode.Stretch, Color padding = default(Color))
     {
         Color[] newPixels = new Color[(int)targetWidth * (int)targetHeight];
 
-        float x_ratio = 1.0f / (float)(targetWidth);
-        float y_ratio = 1.0f / (float)(targetHeight);
+        // The offsets centre the drawn image: Crop can make one negative, Pad can make one positive.
+        Vector2Int drawn = DrawnSize(tex, targetWidth, targetHeight, mode);
+        int offsetX = (targetWidth - drawn.x) / 2;
+        int offsetY = (targetHeight - drawn.y) / 2;
+
+        float x_ratio = 1.0f / (float)(drawn.x);
+        float y_ratio = 1.0f / (float)(drawn.y);
 
         for (int i = 0; i < newPixels.Length; i++)
         {
-            // Coordinates are normalized: with targetWidth 4, u takes 0, 0.25, 0.5 and 0.75.
-            float posX = x_ratio * ((float)i % (float)(targetWidth));
-            float posY = y_ratio * Mathp.Floor((float)i / (float)(targetWidth));
+            float column = (float)i % (float)(targetWidth) - offsetX;
+            float row = Mathp.Floor((float)i / (float)(targetWidth)) - offsetY;
+
+            // Only Pad leaves target pixels outside the drawn image.
+            if (column < 0 || column >= drawn.x || row < 0 || row >= drawn.y)
+            {
+                newPixels[i] = padding;
+                continue;
+            }
+
+            // Coordinates are normalized: stretched to targetWidth 4, u takes 0, 0.25, 0.5 and 0.75.
+            float posX = x_ratio * column;
+            float posY = y_ratio * row;
             newPixels[i] = tex.GetPixelBilinear(posX, posY);
         }
 
         tex.Resize(targetWidth, targetHeight);
         tex.SetPixels(newPixels);
         tex.Apply();
+    }
+
+    /// <summary>
+    /// size in target pixels that the whole source image takes up in the given mode;
+    /// </summary>
+    private static Vector2Int DrawnSize(Texture2D tex, int targetWidth, int targetHeight, RescaleMode mode)
+    {
+        if (mode == RescaleMode.Stretch)
+        {
+            return new Vector2Int(targetWidth, targetHeight);
+        }
+
+        float scaleX = (float)targetWidth / (float)tex.width;
+        float scaleY = (float)targetHeight / (float)tex.height;
+        float scale = mode == RescaleMode.Crop ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
+
+        // A very thin image still keeps one pixel per side.
+        return new Vector2Int(
+            Mathf.Max(1, Mathf.RoundToInt(tex.width * scale)),
+            Mathf.Max(1, Mathf.RoundToInt(tex.height * scale))
+        );
     }
 
     public static Texture2D Clone(Texture2D source)
